Several checks in the show tests can pass without testing anything. The bent-mesh check on the road loops over pieces at offset 340 and passes silently if there are none. The arc-length walk records where it crosses 100 units but never checks that it got there. The show test counts racers without confirming the clock reached 150 or 175. The destroy check relies on racers it never confirms exist. The bump test never shows that the cars moved. Each case should fail loudly when its precondition is missing, so a regression cannot hide behind a vacuous pass.

These tests step a simulated engine and then assert on what is left behind. Several assertions rest on a precondition that nothing checks. When that precondition fails, the assertion is still met, but only trivially. I want each such precondition pinned, without loosening or dropping any existing check.

The clearest case is in the road test. The bend check is written as `foreach (var piece in pieces.Where(p => p.addedDist == 340))`, and the comment above it says 340 "is one of the laid pieces". Nothing enforces that. Suppose the spacing changes or the float offsets stop landing exactly on 340. Then the `Where` yields nothing, the loop body never runs, and the whole per-vertex comparison passes. I replace the loop with `Assert.Single(pieces, p => p.addedDist == 340)`. That states the comment's claim directly: exactly one piece starts there. The body then runs once on that piece.

In the same check, the inner loop runs over `strip.Length` and indexes `bent[i]`. If the strip mesh had no vertices, nothing would be compared. So I also assert that `strip` is not empty and that `bent.Length` equals `strip.Length`. A longer bent array would otherwise leave its extra vertices unchecked. A shorter one would throw an index error, which says nothing about the real cause.

A foreach over the single result would be the smallest change, but it keeps the vacuity. `Assert.Single` also makes clearer what the test believes. The later `foreach (var piece in pieces)` keeps its own name, so I call the single piece `piece340` to avoid any confusion with it.

The destroy half of the same test has two soft spots. Its comment says cars are spawned "so that DestroyAll also has racers to remove". But `road.SpawnCars(0)` is never followed by a check that racers exist. If spawning at distance 0 produced nothing, the closing `Assert.Empty` on `PathRacer` would pass for the wrong reason. So I assert `NotEmpty` right after spawning.

The second soft spot is the lambda `p => p.curve == road.curve`. It runs after `Assert.False(road)` has established that the manager is destroyed. Reading a field through a destroyed component is probably harmless in this engine, but the check should not depend on that. If the field ever came back null, the predicate would match nothing and `DoesNotContain` would pass regardless. I take the curve into a local before `DestroyAll` and compare against that local. The earlier `Assert.Equal` on the piece offsets already shows that pieces on this curve existed, so the final check now means what it says.

In the curve test, the walk sets `at100` and `point100` the first time `walked >= 100`. The test then compares the baked position at 100 against `point100`. But `point100` starts out as the curve's first point, and `at100` starts at -1 and is never read after the loop. If the curve turned out shorter than 100, `point100` would stay at the origin. The bake checks at 100 would then be compared with the start, and the resulting failure would point in the wrong direction. The MaxDistance check earlier catches some of these cases, but not all.

I add `Assert.InRange(at100, 100, 100.1f)`. That fails if the walk never crossed 100, since -1 is below the range. It also pins that the recorded crossing lies within a hair of 100. The upper bound is safe: the test's curve has three waypoints 100 apart along z with a sideways bend, so its length is a few hundred units. Over 100000 chords, each chord is around a few thousandths of a unit. The crossing therefore overshoots 100 by far less than 0.1.

The show test is the next case. `PlayUntil` stops either when `show.currentTime` reaches the target or when `Application.quitRequested` turns true. The second condition is needed for `PlayUntil(show, 1000)`, which relies on the quit. For the calls at 150 and 175, though, returning is no proof that the clock reached 150 or 175. If the show quit early, the racer counts would describe whatever state the quit left.

I add `show.currentTime >= 150` and `>= 175` checks right after those calls, each with a message that prints where the clock stopped. A separate `quitRequested` check adds nothing here. The loop only ends below the target if a quit came first, so the clock check alone catches that. I also extend the comment in `PlayUntil` to say that a caller must check the clock when the state at a given time matters, because that is now the convention the tests follow.

Take an example. If the show requested quit at 140, today's code runs `PlayUntil(show, 150)`, leaves the loop at about 140, and then asserts 19 racers against that state. That passes or fails for reasons unrelated to time 150. With the new check, it fails with "the show stopped at 140…, before 150". In the normal run the quit comes near 247.74, well past 175, so both new checks hold and the rest of the test proceeds as before.

The bump test lifts car 1 to y = 1, runs half a second and checks that the heights are 0 and 1. If the cars never moved in that half second, because of a start delay or a spawn problem, those heights would hold trivially. The comment's claim that "racing changes neither car's height" would then be untested.

I record each car's `positionInTrack.z` before `Run(0.5f)` and assert that both have increased afterwards. The race test expects cars to travel from between 30 and 51 to between 150 and 300 in five seconds. So half a second of racing probably moves each car several units, and a strict "greater than" is a modest requirement. If this new check fails, it tells me the bump check was not exercising racing at all, which is exactly what should surface.

I leave the other tests alone. Their assertions either already distinguish working from broken behaviour, or I cannot say from these lines what stronger value they should expect. None of the helpers change signature, and no existing assertion is relaxed. Every addition either fails on a missing precondition or is trivially met by a correct run.

@@ -85,7 +85,8 @@
 	static void PlayUntil(Demoscene show, float time)
 	{
 		// Checking quitRequested ends the loop if the show quits before the target time;
-		// PlayUntil(show, 1000) depends on that to stop.
+		// PlayUntil(show, 1000) depends on that to stop. Returning is therefore no proof that the
+		// clock got there, so a test asserting on the state at a time checks the clock first.
 		while (show.currentTime < time && !Application.quitRequested)
 			Engine.Step(1 / 60f);
 	}
@@ -96,9 +97,13 @@
 		var show = ShowScene.Build().GetComponent<Demoscene>();
 
 		PlayUntil(show, 150);
+		// The clock has to reach each time before the racers are counted; an early quit would
+		// otherwise leave the counts describing an earlier state.
+		Assert.True(show.currentTime >= 150, $"the show stopped at {show.currentTime}, before 150");
 		// At show time 150 the scene holds 19 racers; by 175 none remain.
 		Assert.Equal(19, Object.FindObjectsOfType(typeof(PathRacer)).Length);
 		PlayUntil(show, 175);
+		Assert.True(show.currentTime >= 175, $"the show stopped at {show.currentTime}, before 175");
 		Assert.Empty(Object.FindObjectsOfType(typeof(PathRacer)));
 		PlayUntil(show, 1000);
 
@@ -175,6 +180,10 @@
 			}
 			previous = point;
 		}
+		// The walk has to pass 100 units, or point100 would still be the start and the checks at
+		// distance 100 would compare against the wrong point; each chord is far shorter than 0.1,
+		// so the crossing lands just past 100.
+		Assert.InRange(at100, 100, 100.1f);
 		// The baked total length has to agree with the walked length to within 0.1.
 		Assert.InRange(bezier.MaxDistance, walked - 0.1f, walked + 0.1f);
 		Near(point100, curve.GetBakedInfoAtDistance(100).position, 0.1f);
@@ -219,17 +228,20 @@
 		Assert.Equal(Enumerable.Range(0, 1000).Select(i => i * 17f).TakeWhile(d => d < maxDistance - 17), pieces.Select(p => p.addedDist));
 
 		var strip = road.spawnPrefab.GetComponent<MeshFilter>().mesh.vertices;
-		// 340 is the twentieth piece offset (20 × 17), so it is one of the laid pieces.
-		foreach (var piece in pieces.Where(p => p.addedDist == 340))
+		// 340 is the twentieth piece offset (20 × 17), so exactly one laid piece starts there; a
+		// loop over the matches would pass unchecked if none did.
+		var piece340 = Assert.Single(pieces, p => p.addedDist == 340);
+		var bent = piece340.GetComponent<MeshFilter>().mesh.vertices;
+		// The strip must have vertices and the bent copy the same count, or the comparison below
+		// would check nothing or skip some.
+		Assert.NotEmpty(strip);
+		Assert.Equal(strip.Length, bent.Length);
+		for (int i = 0; i < strip.Length; i++)
 		{
-			var bent = piece.GetComponent<MeshFilter>().mesh.vertices;
-			for (int i = 0; i < strip.Length; i++)
-			{
-				var info = road.curve.GetBakedInfoAtDistanceInterpolated(strip[i].z + 340);
-				// Each strip vertex is bent onto the curve: its z plus the piece offset gives the
-				// distance, x goes along side and y along up.
-				Near(info.position + info.side * strip[i].x + info.up * strip[i].y, bent[i]);
-			}
+			var info = road.curve.GetBakedInfoAtDistanceInterpolated(strip[i].z + 340);
+			// Each strip vertex is bent onto the curve: its z plus the piece offset gives the
+			// distance, x goes along side and y along up.
+			Near(info.position + info.side * strip[i].x + info.up * strip[i].y, bent[i]);
 		}
 		foreach (var piece in pieces)
 		{
@@ -239,14 +251,18 @@
 			Assert.Equal(piece.addedDist <= 600, piece.renderer.enabled);
 		}
 
-		// Cars are spawned first so that DestroyAll also has racers to remove.
+		// Cars are spawned first so that DestroyAll also has racers to remove, and they must be
+		// there. The curve is held before the manager goes, so the piece check below matches on
+		// it rather than on whatever a destroyed manager still reports.
 		road.SpawnCars(0);
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(PathRacer)));
+		var curve = road.curve;
 		road.DestroyAll();
 		Engine.Step(1 / 60f);
 		// After one more frame the manager itself compares false as a destroyed Unity object, and
 		// its pieces and racers are gone.
 		Assert.False(road);
-		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(PathFollow)).Cast<PathFollow>(), p => p.curve == road.curve);
+		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(PathFollow)).Cast<PathFollow>(), p => p.curve == curve);
 		Assert.Empty(Object.FindObjectsOfType(typeof(PathRacer)));
 	}
 
@@ -507,9 +523,13 @@
 		// Lifting the second car to y = 1 shows that half a second of racing changes neither car's
 		// height.
 		road.GetCar(1).positionInTrack.y = 1;
+		float start0 = road.GetCar(0).positionInTrack.z, start1 = road.GetCar(1).positionInTrack.z;
 
 		Run(0.5f);
 
+		// Both cars must have moved on, or the unchanged heights would say nothing about racing.
+		Assert.True(road.GetCar(0).positionInTrack.z > start0, "the first car did not move");
+		Assert.True(road.GetCar(1).positionInTrack.z > start1, "the second car did not move");
 		Assert.Equal(0, road.GetCar(0).positionInTrack.y);
 		Assert.Equal(1, road.GetCar(1).positionInTrack.y);
 	}
